The menu panel's gun preview hard-codes each gun's shot in its own branch: the ice fan is five near-identical spawn lines, the rocket and ice branches repeat the muzzle code, and the poison gun fires through a separate coroutine that nothing can stop. If the player switches guns, or the preview leaves idle for the upgrade animation, during a poison burst, the remaining rockets still appear. The poison muzzle flash is also the only one not attached to the panel. Each gun's shot should be described in one place, and a burst that is still running should end when the gun changes or idle ends.

Today StartFire works out a spawn position once, by projecting shootPoint through cam to the screen and back through the main camera with z set to 0. It then switches on gunType. ICE sets fireRate to 0.3, spawns a BlueFireMuzzleFlash, parents it to the panel, and spawns five FrezeeBullet copies. Each copy sits 0.1 below the position and gets its eulerAngles set to 30, 15, -15 and -30, except the third, which keeps identity. ROCKET sets 0.3, spawns and parents the same flash, and spawns one PurpleBullet. POISON sets 0.5 and spawns the flash without parenting it. It then starts RocketSpawn, which recomputes the same position and lays three RocketBullets at 20, 0 and -20 degrees, waiting 0.1 seconds after each one.

The three bullet guns do the same thing with different numbers: a period, a bullet name, a list of z angles, and whether the bullets come out at once or spaced in time. That is spelled out three times with copied lines, so adding a gun or changing a fan means editing spawn calls by hand.

The real defect is the coroutine. StartCoroutine(RocketSpawn()) keeps no handle, so nothing can stop it. OnFire, which the gun buttons call just before assigning the new gunType, resets the timers and the idle animation but leaves the burst alone. Update hides the laser when the animator is no longer idle, but the burst keeps going there too. Other panels play the "update" animation on this object to show an upgrade, and during a burst the rockets keep landing while that animation plays.

Here is an example. The poison gun fires, and 0.05 seconds later the player taps the ice button. Today the 20 degree rocket is already out, and the 0 degree rocket follows at 0.1 seconds and the -20 degree rocket at 0.2 seconds. Those two are poison rockets appearing under the ice gun sprite. Then the ice fan starts 0.2 seconds after OnFire, so the two guns' bullets overlap on screen.

With the new code, OnFire stops the running burst right after resetting the timers, before it touches the laser or the animation. In that example only the 20 degree rocket exists, and after 0.2 seconds of idle the ice fan fires on its own. Leaving idle for "update" stops the burst in the same branch that already hides the laser.

I describe each shot as one call: Fire(pos, period, bullet, stagger, angles...). The ICE case becomes Fire(pos, 0.3f, "FrezeeBullet", 0f, 30, 15, 0, -15, -30), ROCKET becomes Fire(pos, 0.3f, "PurpleBullet", 0f, 0), and POISON becomes Fire(pos, 0.5f, "RocketBullet", 0.1f, 20, 0, -20). Fire sets fireRate to the period and spawns the muzzle flash parented to the panel. It then either spawns every angle in the same frame or, when stagger is above zero, starts a burst coroutine and keeps it in an IEnumerator field. A small StopBurst helper stops that coroutine if one is stored and clears the field.

I thought about a table of pattern objects looked up by gunType, but the switch already exists. Keeping it, with one call per case, puts each gun's numbers on a single readable line with no new type and no lookup. The FIRE case stays as it is: it only turns the laser on and never resets fireRate, and the laser is hidden by Update's checks. I don't want to change how the beam behaves.

I use an IEnumerator handle rather than a Coroutine. The code already relies on the older ParticleSystem.startSize and Application.LoadLevel, and StopCoroutine with an IEnumerator is the form that works on those versions too. The burst clears the field when it finishes. Fire always calls StopBurst before it starts a new burst, so when a burst reaches its end the field still refers to that burst.

Behaviour that has to stay the same: bullets still spawn at pos - Vector3.up * 0.1f. An angle of exactly 0 still leaves the identity rotation untouched, so I only set eulerAngles when the angle is nonzero. The middle ice bullet and the single rocket bullet end up as they are today. Poison still fires its first rocket at once and the next two 0.1 seconds apart, all from the position taken when the shot started. The old trailing wait after the third rocket had no effect, so the new burst simply ends after its last spawn. The 0.3 and 0.5 periods are unchanged. The default case, which covers MAX, still does nothing and still leaves fireRate alone.

One visible difference is intended: the poison muzzle flash is now parented to the panel like the other two, so it follows the panel when it tweens instead of being left behind. The comments need adjusting to match. The fireRate comment should say the period now comes from each gun's call to Fire, and that FIRE and MAX set none. The gunType comment should say that with MAX, OnFire also stops any burst and StartFire fires nothing. The old comments on the ice fan and on RocketSpawn go away with that code, because the angle lists say the same thing.

Some edge cases. Calling StopBurst when nothing is running does nothing, so the else branch in Update can call it every frame while the preview is not idle. Fire also calls StopBurst before it spawns any bullet. The poison period of 0.5 is longer than the 0.2 second burst, so this never cuts a normal burst short; it only guarantees that two bursts cannot overlap if the periods change later. The burst is a coroutine on this MonoBehaviour, so disabling the panel still ends it as before.

No caller changes. BtGun, GunDetail, HeroDetail and PanelTop only use OnFire, gunType, gun, guns, anim, the three effects and the instance itself. None of those members is renamed or changes signature. RocketSpawn was private and was only started from StartFire, so its role passes to the new burst coroutine.

A test should check the exact spawn list for each gun. Ice should give one flash and five FrezeeBullets at 30, 15, 0, -15 and -30. Rocket should give one flash and one PurpleBullet at 0. Poison should give one flash, now parented, and three RocketBullets over 0.2 seconds. Another test should fire poison, call OnFire at 0.05 seconds, set gunType to ICE, and check that no further RocketBullet spawns. A third should fire poison and then play "update" on the animator, and check the same.

@@ -23,8 +23,8 @@
     public Sprite gunDefault;
     public Sprite[] guns;
     /// <summary>
-    /// MAX means no gun is equipped: OnFire then only resets the timers, and StartFire falls to the
-    /// default case.
+    /// MAX means no gun is equipped: OnFire then only resets the timers and stops any burst, and
+    /// StartFire falls to the default case and fires nothing.
     /// </summary>
     public GunData.TYPE gunType = GunData.TYPE.MAX;
     public Animator anim;
@@ -35,11 +35,16 @@
     /// </summary>
     float timeCount;
     /// <summary>
-    /// Countdown to the next shot while idle; each gun case resets it to its own period except
-    /// FIRE, so in that case StartFire runs on every idle frame.
+    /// Countdown to the next shot while idle; each bullet gun resets it to its own period through
+    /// Fire. FIRE and MAX set no period, so for them StartFire runs on every idle frame.
     /// </summary>
     float fireRate;
     public GameObject laser;
+    /// <summary>
+    /// The staggered burst still spawning bullets, if any; stopped when the gun changes or the
+    /// animator leaves idle, so no bullets of an old shot appear afterwards.
+    /// </summary>
+    IEnumerator burst;
 
     void Awake() {
         instance = this;
@@ -56,6 +61,9 @@
         // delay before the first shot once idle.
         timeCount = 0;
         fireRate = 0.2f;
+        // A burst left over from the previous gun is cut short so its bullets do not appear under
+        // the new one.
+        StopBurst();
         if (gunType != GunData.TYPE.MAX) {
             // Any gun other than FIRE hides the laser at once; FIRE leaves it, since StartFire
             // turns it on again.
@@ -98,6 +106,7 @@
         }
         else {
             laser.SetActive(false);
+            StopBurst();
         }
         // At any scale other than 0.5 the laser is hidden and the animator is pushed to
         // "dungmotcho", unless it or "update" is already playing.
@@ -118,40 +127,13 @@
        pos.z = 0;
         switch (gunType) {
             case GunData.TYPE.ICE:
-                fireRate = 0.3f;
-                Transform muzz = MyPool.SpawnObj( "Bullet", "BlueFireMuzzleFlash", pos, Quaternion.Euler(90,-180,0));
-                muzz.parent = transform;
-                // Five bullets fan out at 30, 15, 0, -15 and -30 degrees about z; the third keeps
-                // the identity rotation it was spawned with.
-                Transform aBull = MyPool.SpawnObj("Bullet", "FrezeeBullet", pos - Vector3.up * 0.1f, Quaternion.identity);
-                aBull.eulerAngles = Vector3.forward * 30;
-
-                aBull = MyPool.SpawnObj("Bullet", "FrezeeBullet", pos - Vector3.up * 0.1f, Quaternion.identity);
-                aBull.eulerAngles = Vector3.forward * 15;
-                aBull = MyPool.SpawnObj("Bullet", "FrezeeBullet", pos - Vector3.up * 0.1f, Quaternion.identity);
-
-                aBull = MyPool.SpawnObj("Bullet", "FrezeeBullet", pos - Vector3.up * 0.1f, Quaternion.identity);
-                aBull.eulerAngles = Vector3.forward * -15;
-
-                aBull = MyPool.SpawnObj("Bullet", "FrezeeBullet", pos - Vector3.up * 0.1f, Quaternion.identity);
-                aBull.eulerAngles = Vector3.forward * -30;
-
+                Fire(pos, 0.3f, "FrezeeBullet", 0f, 30, 15, 0, -15, -30);
                 break;
             case GunData.TYPE.ROCKET:
-                fireRate = 0.3f;
-                muzz = MyPool.SpawnObj("Bullet", "BlueFireMuzzleFlash", pos, Quaternion.Euler(90, -180, 0));
-                muzz.parent = transform;
-                aBull = MyPool.SpawnObj("Bullet", "PurpleBullet", pos - Vector3.up * 0.1f, Quaternion.identity);
-                
-                
+                Fire(pos, 0.3f, "PurpleBullet", 0f, 0);
                 break;
             case GunData.TYPE.POISON:
-                fireRate = 0.5f;
-                muzz = MyPool.SpawnObj("Bullet", "BlueFireMuzzleFlash", pos, Quaternion.Euler(90, -180, 0));
-                // RocketSpawn adds three bullets at 20, 0 and -20 degrees, 0.1 seconds apart, all
-                // from the position taken when it starts, well inside the 0.5 second period.
-                StartCoroutine(RocketSpawn());
-               
+                Fire(pos, 0.5f, "RocketBullet", 0.1f, 20, 0, -20);
                 break;
             case GunData.TYPE.FIRE:
                 
@@ -162,18 +144,48 @@
         }
     }
 
-    IEnumerator RocketSpawn() {
-        Vector3 pos = cam.WorldToScreenPoint(shootPoint.position);
-        pos = Camera.main.ScreenToWorldPoint(pos);
-        pos.z = 0;
-        Transform aBull = MyPool.SpawnObj("Bullet", "RocketBullet", pos - Vector3.up * 0.1f, Quaternion.identity);
-        aBull.eulerAngles = Vector3.forward * 20;
-        yield return new WaitForSeconds(0.1f);
-        aBull = MyPool.SpawnObj("Bullet", "RocketBullet", pos - Vector3.up * 0.1f, Quaternion.identity);
-        yield return new WaitForSeconds(0.1f);
-        aBull = MyPool.SpawnObj("Bullet", "RocketBullet", pos - Vector3.up * 0.1f, Quaternion.identity);
-        aBull.eulerAngles = Vector3.forward * -20;
-        yield return new WaitForSeconds(0.1f);
+    /// <summary>
+    /// One shot of a bullet gun: waits period seconds for the next one, shows the muzzle flash on
+    /// the panel and spawns one bullet per z angle, all at once when stagger is 0 or stagger
+    /// seconds apart otherwise, every bullet from pos.
+    /// </summary>
+    void Fire(Vector3 pos, float period, string bullet, float stagger, params float[] angles) {
+        fireRate = period;
+        Transform muzz = MyPool.SpawnObj("Bullet", "BlueFireMuzzleFlash", pos, Quaternion.Euler(90, -180, 0));
+        muzz.parent = transform;
+        StopBurst();
+        if (stagger > 0) {
+            burst = FireBurst(pos, bullet, stagger, angles);
+            StartCoroutine(burst);
+            return;
+        }
+        for (int i = 0; i < angles.Length; i++) {
+            SpawnBullet(pos, bullet, angles[i]);
+        }
+    }
 
+    IEnumerator FireBurst(Vector3 pos, string bullet, float stagger, float[] angles) {
+        for (int i = 0; i < angles.Length; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(stagger);
+            }
+            SpawnBullet(pos, bullet, angles[i]);
+        }
+        burst = null;
+    }
+
+    void SpawnBullet(Vector3 pos, string bullet, float angle) {
+        Transform aBull = MyPool.SpawnObj("Bullet", bullet, pos - Vector3.up * 0.1f, Quaternion.identity);
+        // An angle of 0 keeps the identity rotation the bullet was spawned with.
+        if (angle != 0) {
+            aBull.eulerAngles = Vector3.forward * angle;
+        }
+    }
+
+    void StopBurst() {
+        if (burst != null) {
+            StopCoroutine(burst);
+            burst = null;
+        }
     }
 }
